When loading the database object list fails partway, for either the full tree or a single object, the list is left writable with its change events switched off. The error also doesn't say what was being loaded. A failed load should always leave the list read-only with events on. The error should name the stored procedure, the object ID and object type ID where they apply, how many items had been loaded, and the underlying message. Callers should receive a DataException with the original failure as its inner exception. Successful loads must behave as they do today.

Both DataPortal_Fetch overloads start by setting RaiseListChangedEvents to false and IsReadOnly to false, then do the database work, and set both flags back to true in the last two statements. Nothing protects those last two statements. If anything between them and the top throws, control leaves the method and the flags stay as the load needed them, not as a finished list should have them.

That matters more here than in a local helper whose object is simply dropped. The data portal runs these methods on an instance it created, and as I understand CSLA, the exception it raises can carry that instance back to the caller. A handler that looks at it would then find a list that calls itself read-only by type but accepts changes, and raises no events when they happen. It is a quiet inconsistency, and the code invites it on every failure path: opening the connection, executing the procedure, or reading a row.

The second weakness is what the failure says. The parameterised overload knows the object ID and the object type ID, and each overload knows which procedure it runs, yet none of that reaches the exception. A timeout or a conversion error comes out with only its own text. Someone reading it cannot tell whether the tree or one particular object was being loaded, and for the object they cannot tell which one, although those two numbers are exactly what they need to run the procedure by hand.

For the flags, try/finally is the plain answer. I restore them in the same order as now, IsReadOnly first and then RaiseListChangedEvents, so on success the list goes through the same states as before. The comment that says the flags are restored after the reader closes only describes the happy path, so it has to say that they come back on failure too. The header comment describes the same sequence and needs the same correction.

For the message, I catch the failure in each overload, because that is the only place where the procedure and the criteria are both at hand. Adding the context in the GetInfoList factories is tempting, but there the exception has already been through the data portal, and the count of items loaded so far is no longer easy to reach. Inside the fetch, the list itself knows its Count.

I considered catching only SqlException, since the work is database work. That would miss failures which need the context just as much: a row whose value does not convert, a column the procedure no longer returns, or a connection that cannot be configured. The command wrapper may also translate errors itself, which I would have to check before relying on one type. So I catch Exception, and it is never swallowed: every path through the catch throws.

The exception thrown is a DataException from System.Data, a namespace the code already uses for CommandType. It takes a message and an inner exception, and it is serializable, which counts because the data portal may carry it between processes. A custom exception type would add a class that every client has to have, for no extra information. The original exception becomes the inner one, so its type, message and stack trace all survive.

This is a visible change for anyone who inspects the cause of a failed fetch. Code that looks for a particular exception type directly beneath the portal's own exception now finds DataException there, and the original one level further down. Code that only catches the portal's exception is not affected. I also put the original message at the end of the new text, so that a screen which shows only the message does not lose the detail it shows today.

Wrapping try, catch and finally around the nested using blocks would push already deep code one level further right, twice. Instead I let each DataPortal_Fetch hold the flags and the error handling, and move the database work into LoadTree and LoadObject. Their names deliberately avoid the DataPortal_ prefix, since the portal picks its methods by name and argument and must keep finding exactly the two overloads it finds now. The procedure names become constants, because each is now needed both for the command and for the message, and the two must not drift apart.

Take object ID 42 with object type ID 3, where the procedure times out before the first row. With the present lines, the timeout exception leaves DataPortal_Fetch as it is, IsReadOnly is still false and RaiseListChangedEvents is still false. With the new lines, the message reads "Loading object ID 42, object type ID 3 through faster.ObjectInformationGet failed after 0 item(s): " followed by the timeout's own text, the timeout is the inner exception, and both flags are true.

Now take the tree, where three rows load and the fourth cannot be turned into an item. Today the conversion error surfaces alone, and the three items sit in a writable list. Afterwards the message starts "Loading the object tree through faster.TreeInformationGet failed after 3 item(s): ". The count tells the reader that the query itself worked and that the fourth row is the one to examine, whereas a count of 0 points to the connection, the procedure or the very first row.

The items that loaded before a failure stay in the list. I leave that as it is, because the caller gets an exception and not a result, and the message states how far the load got. Clearing them would be a separate decision about what a failed object should contain. The exception is built before the finally block runs, but restoring the flags does not touch the items, so the order has no effect on the count.

A test should force a failure in each overload, most simply with a connection that cannot be opened, and check that the cause is a DataException with the original failure inside it. It should check that the object message holds both IDs and its procedure name, and that the tree message holds the other procedure name. If the failed list can be reached through the portal's exception, IsReadOnly and RaiseListChangedEvents should both be true on it. A successful load of each kind should still end with both flags true and the same items in the same order.

@@ -4,7 +4,10 @@
  * DataPortal_Fetch, which runs one stored procedure and builds each item with a true flag.
  * GetInfoList(objectID, objectTypeID) wraps both values in the private Criteria class and reaches
  * the overload that runs another procedure with those parameters and builds items with a false
- * flag. Both paths wrap the load in the same suppress, add, restore sequence.
+ * flag. Both paths wrap the load in the same suppress, add, restore sequence, and the restore
+ * also happens when the load fails. A failed load surfaces as a DataException that names the
+ * procedure, what was being loaded and how many items had been added, with the original failure
+ * as its inner exception.
  */
 using System;
 using Csla;
@@ -79,16 +82,41 @@
 
         #region "DataPortal"
 
+        // Named once so that a failed load reports the same procedure that the command runs.
+        private const string TreeProcedure = "faster.TreeInformationGet";
+        private const string ObjectProcedure = "faster.ObjectInformationGet";
+
         private void DataPortal_Fetch()
         {
             // Events are off and the read-only flag lifted so that Add works during the load; both
-            // flags are restored after the reader closes.
+            // flags are restored afterwards, whether the load succeeds or fails.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            try
+            {
+                LoadTree();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(TreeProcedure, "the object tree", ex);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per row of the tree procedure. The caller lifts and restores the
+        /// read-only flag.
+        /// </summary>
+        private void LoadTree()
+        {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TreeInformationGet"))
+                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, TreeProcedure))
                 {
                     // CSLA's SafeDataReader returns default values in place of database nulls.
                     using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader(true)))
@@ -100,9 +128,6 @@
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch(Criteria criteria)
@@ -110,9 +135,31 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            try
+            {
+                LoadObject(criteria);
+            }
+            catch (Exception ex)
+            {
+                string subject = string.Format("object ID {0}, object type ID {1}", criteria.ObjectID, criteria.ObjectTypeID);
+                throw CreateLoadException(ObjectProcedure, subject, ex);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per row returned for the object in the criteria. The caller lifts and
+        /// restores the read-only flag.
+        /// </summary>
+        private void LoadObject(Criteria criteria)
+        {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.ObjectInformationGet"))
+                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, ObjectProcedure))
                 {
                     cmd.Parameters.Add(cm.CreateParameter("@p_ObjectID", criteria.ObjectID));
                     // The procedure parameter is named @p_ObjectType but receives the object type
@@ -127,9 +174,22 @@
                     }
                 }
             }
+        }
 
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+        /// <summary>
+        /// Describes a failed load. The count tells a failure before the first item from one on a
+        /// later row; the original failure is kept as the inner exception. DataException is
+        /// serializable, so it can travel through the data portal.
+        /// </summary>
+        private DataException CreateLoadException(string procedure, string subject, Exception cause)
+        {
+            string message = string.Format(
+                "Loading {0} through {1} failed after {2} item(s): {3}",
+                subject,
+                procedure,
+                Count,
+                cause.Message);
+            return new DataException(message, cause);
         }
         #endregion
 
